Exporting the configuration adds to whatever the export database already contains. If that database was used before, the parameter tables and units gain a second set of rows. The Modbus serial and TCP points are either doubled or rejected because their ids are already taken. A later import can then carry stale or duplicate rows into the live configuration.

After an export, each parameter, point and unit table it copies should hold exactly the rows just exported. If copying a table fails, its earlier contents should survive. Import must behave as now, and filling another database with units must still only add rows.

The weakness is an asymmetry between the two directions. On import, each writer empties its target, or the relevant part of it, before inserting. On export, the same writers open a transaction on the target and go straight to the inserts. An export is therefore only correct when the target tables happen to be empty. Nothing in these writers establishes that, and the comments beside them say outright that the rows add to what is there.

The Modbus point writers show the worst form. They insert Id explicitly, so a point keeps its source id. Take points with ids 1, 2 and 3 exported once, then point 2 given a new factor, then a second export. Under the present lines the second run inserts ids 1, 2 and 3 again. If Id is a key in the export table, which is probable but depends on the schema, the first insert throws, the transaction is rolled back and the file keeps the old factor. If it is not a key, the table ends with six rows. With the table emptied first, it ends with three rows and the new factor in either case.

For the parameter tables the statement lists no id, so a repeat export probably succeeds quietly. Two system parameters exported twice leave four rows. On import, the live rows for the first item's ProtocolVersion are deleted and every item in the list is inserted. If the read returns all four rows, the live table receives each parameter twice.

Parameter exports made under different protocol versions are worse. Suppose the first export writes version 1 rows and the next writes version 2 rows into the same file. The import deletes only one version's live rows, taken from parameters.First(), and then inserts both sets, so the other version's live rows gain duplicates. The existing comment says the file holds one protocol's parameters, and the import delete relies on that. Emptying the whole export table before the inserts is what makes that assumption hold after a repeated export, so I don't want a delete scoped by version on the export side.

That also settles the empty list on export. A scoped delete would need a version from parameters.First(), which throws on an empty list. An unscoped delete needs nothing from the list: no parameters to export means an empty table in the file, which is the truthful result. Import keeps its scoped delete and its current behaviour for an empty list, because the live database can hold other protocols' rows that must stay.

Units need more care, because not every call with isImpotr false is an export. DatabaseUtil calls ExportOrImportUnit with false and SQLiteHelper.Db to put units into a different database. If I simply deleted whenever the flag is false, that call would start wiping a table it only adds to today. So the writer needs a separate signal for replacing the contents. I make it an optional last parameter, clearTarget, defaulting to false, so the existing three-argument call compiles and behaves as before, and only the configuration copy asks for the replacement.

I considered comparing dbHelper with SQLiteHelper.ExportConfigDb inside the unit writer instead. That hides a policy in an identity check and relies on the helper always being the same object, which I would have to verify. An explicit argument at the call is easier to read. With it, units kPa and ℃ exported twice leave two rows where the present code leaves four; and if ℃ is gone from the source before the second run, only kPa remains.

For the two point writers no such signal is needed. MainWindow passes true with ConfigDb, so it already gets the delete, and the configuration copy wants it in both directions. Running the delete unconditionally is the simplest correct form. The isImpotr parameter then has no influence inside those two methods, but I keep it, since callers pass it and removing it would break them for no gain.

Clearing everything once at the start of the export is another option, and it would be shorter. I reject it because the deletes would sit outside the transactions that do the inserts. A failure while inserting would then leave the file with an empty table. Each writer already has a transaction on its target, so placing the delete there makes old and new contents swap together: either the commit publishes the replacement, or the rollback brings the earlier rows back.

In the unit writer, the order of merge and delete on import must not change. The merge query is lazy, but it runs over a unit list that is already loaded, so the delete does not empty it. Moving the delete just after the import block keeps that order, and it still runs before InsertData reads the sequence. On export the incoming units come from ConfigDb while the delete touches the export database, so the source is not affected.

Some things stay outside this change. The system settings and the serial-port record are written by other classes, and whether those replace or append on export still has to be checked there. Files that have already accumulated rows are not repaired by an import either; exporting into them again is what cleans their parameter, point and unit tables. Several comments describe the export as additive, and they have to be corrected along with the behaviour.

A test should export twice into the same database and compare row counts for the parameter, point and unit tables with the source, changing a point's factor in between to prove the second run wins. Another should remove a unit from the source and confirm it disappears from the file. A third should call ExportOrImportUnit with false and no further argument on a table that already has a unit, and confirm that unit is still there. Finally, an export that fails partway through the points, for example with a repeated id if the schema enforces it, should leave the previous points in place.

@@ -3,8 +3,9 @@
  * chosen by one flag. ExportOrImportConfiig drives the copy. It reads the system settings, the
  * serial-port record, the three parameter tables, the Modbus serial and TCP point lists and the
  * units from the source database, then passes each section to a writer for the target database.
- * The parameter, point and unit writers each open a transaction on the target, clear the matching
- * rows first on import, insert one row per item and then commit. InsertData is the
+ * The parameter, point and unit writers each open a transaction on the target, clear the rows that
+ * are about to be replaced, insert one row per item and then commit. An export replaces the whole
+ * contents of those tables in ExportConfigDb, so it can be repeated. InsertData is the
  * reflection-based insert used for units. ParamConfigDAL is a lazily created singleton with no
  * per-instance state.
  */
@@ -148,7 +149,9 @@
                 // The units are read from the source, and ExportOrImportUnit writes them into the
                 // opposite database.
                 var units = dal.System.UnitDAL.Instance.QueryData(isImpotr ? SQLiteHelper.ExportConfigDb : SQLiteHelper.ConfigDb);
-                ExportOrImportUnit(units, isImpotr, isImpotr ? SQLiteHelper.ConfigDb : SQLiteHelper.ExportConfigDb);
+                // clearTarget makes a repeated export replace the units of the previous one. On
+                // import the table is cleared in any case.
+                ExportOrImportUnit(units, isImpotr, isImpotr ? SQLiteHelper.ConfigDb : SQLiteHelper.ExportConfigDb, clearTarget: true);
             }
             catch (Exception ex)
             {
@@ -160,9 +163,11 @@
         /// <summary>
         /// On import the units are merged with those already in the target, the table is cleared,
         /// and the merged set is inserted. On export the source units are inserted as they are,
-        /// with every field except UId and ModifyState.
-        /// </summary>
-        public void ExportOrImportUnit(IEnumerable<UnitEntity> units, bool isImpotr, DbHelper dbHelper)
+        /// with every field except UId and ModifyState. When clearTarget is true, the table is
+        /// also cleared on export, so the target ends up with the source units only. When it is
+        /// false, an export adds to the units the target already holds.
+        /// </summary>
+        public void ExportOrImportUnit(IEnumerable<UnitEntity> units, bool isImpotr, DbHelper dbHelper, bool clearTarget = false)
         {
             DbTransaction dbTransaction = null;
             try
@@ -186,9 +191,12 @@
                          unitModel.UnitStr = s.Key;
                          return unitModel;
                      });
-                    // The delete runs after the merge query is defined, but the query is lazy and
-                    // is only read during InsertData. At that point it enumerates the unit list
-                    // that was already loaded, so the delete does not empty it.
+                }
+                if (isImpotr || clearTarget)
+                {
+                    // On import the delete runs after the merge query is defined, but the query is
+                    // lazy and is only read during InsertData. At that point it enumerates the
+                    // unit list that was already loaded, so the delete does not empty it.
                     dbHelper.ExcuteNonQuery("Delete From unit", dbTransaction);
                 }
                 // {0} and {1} are filled in for each row by InsertData.
@@ -196,8 +204,8 @@
                 // UId and ModifyState are left out of the insert, so the database fills in the
                 // key.
                 string[] filtration = { nameof(UnitEntity.UId),nameof(UnitEntity.ModifyState)};
-                // On export grantUnit is still the incoming sequence unchanged, so no merge or
-                // delete happens.
+                // On export grantUnit is still the incoming sequence unchanged, so no merge
+                // happens.
                 InsertData(sql, filtration, grantUnit, dbHelper, dbTransaction);
                 // This is reached only when every row was inserted. InsertData rethrows, so any
                 // failed row goes to the catch instead.
@@ -276,15 +284,11 @@
             {
                 // The transaction is opened on the target database, whichever direction is in use.
                 dbTransaction = dbHelper.BeginTran();
-                if (isImpotr)
-                {
-                    // On import the target table is emptied inside the same transaction as the
-                    // inserts, so a failure rolls back the delete as well.
-                    dbHelper.ExcuteNonQuery("Delete From ModbusDevicePoint", dbTransaction);
-                }
-                // Id is listed explicitly, so each point keeps the id it had in the source. On
-                // export nothing is deleted first, so rows are added to whatever the export table
-                // already holds.
+                // In both directions the target table is emptied inside the same transaction as
+                // the inserts, so a failure rolls back the delete as well.
+                dbHelper.ExcuteNonQuery("Delete From ModbusDevicePoint", dbTransaction);
+                // Id is listed explicitly, so each point keeps the id it had in the source. The
+                // delete above keeps those ids from meeting the rows of an earlier copy.
                 string sql = "INSERT INTO ModbusDevicePoint(Id, DeviceName, SlavedId, FunctionCode, RegisterAddress, RegisterAddressBit, DataType, Factor, ParametersName, isvisible, metric, imperial, colors, minValue, maxValue, chartVisible,  viewVisible, protocolVersion, area, sort, yAxisArea, Operate, CollectMode) VALUES(@Id, @DeviceName, @SlavedId, @FunctionCode, @RegisterAddress, @RegisterAddressBit, @DataType, @Factor, @ParametersName, @isvisible, @metric, @imperial, @colors, @minValue, @maxValue, @chartVisible,  @viewVisible, @protocolVersion, @area, @sort, @yAxisArea, @Operate, @CollectMode)";
                 foreach (ModbusDevicePointInfo pointInfo in pointInfos)
                 {
@@ -330,12 +334,9 @@
             try
             {
                 dbTransaction = dbHelper.BeginTran();
-                if (isImpotr)
-                {
-                    // On import the whole TCP point table is cleared, not just one protocol's
-                    // rows.
-                    dbHelper.ExcuteNonQuery("Delete From ModbusTcpDevicePoint", dbTransaction);
-                }
+                // In both directions the whole TCP point table is cleared, not just one
+                // protocol's rows.
+                dbHelper.ExcuteNonQuery("Delete From ModbusTcpDevicePoint", dbTransaction);
                 // This matches the serial point insert apart from the extra Ip and Port columns.
                 string sql = "INSERT INTO ModbusTcpDevicePoint(Id, Ip, Port, DeviceName, SlavedId, FunctionCode, RegisterAddress, RegisterAddressBit, DataType, Factor, ParametersName, isvisible, metric, imperial, colors, minValue, maxValue, chartVisible,  viewVisible, protocolVersion, area, sort, yAxisArea, Operate, CollectMode) VALUES(@Id, @Ip, @Port,@DeviceName, @SlavedId, @FunctionCode, @RegisterAddress, @RegisterAddressBit, @DataType, @Factor, @ParametersName, @isvisible, @metric, @imperial, @colors, @minValue, @maxValue, @chartVisible,  @viewVisible, @protocolVersion, @area, @sort, @yAxisArea, @Operate, @CollectMode)";
                 foreach (ModbusDevicePointInfo pointInfo in pointInfos)
@@ -398,8 +399,8 @@
                             break;
                         }
                 }
-                // On import the target is ConfigDb. On export the target is ExportConfigDb, with
-                // no delete, so the inserted rows add to what is there.
+                // On import the target is ConfigDb, and only one protocol's rows are replaced. On
+                // export the target is ExportConfigDb, and the whole table is replaced.
                 if (isImpotr)
                 {
                     // The protocol version for the delete comes from the first parameter. With an
@@ -412,9 +413,13 @@
                 else
                 {
                     dbTransaction = SQLiteHelper.ExportConfigDb.BeginTran();
-                }
-
-                // One insert runs per parameter. On export an empty list simply commits nothing.
+                    // Rows of an earlier export are removed whatever their protocol, because the
+                    // import above relies on the file holding a single protocol. The delete does
+                    // not look at the list, so it also works when the list is empty.
+                    SQLiteHelper.ExportConfigDb.ExcuteNonQuery($"Delete From {tableName}", dbTransaction);
+                }
+
+                // One insert runs per parameter. On export an empty list leaves the table empty.
                 foreach (var item in parameters)
                 {
                     // On import the visibility column is named "visible". On export it is named
@@ -434,7 +439,7 @@
                         SQLiteHelper.ExportConfigDb.ExcuteNonQuery(sql, dbTransaction, cmdParams.ToArray());
                     }
                 }
-                // This commit makes both the protocol-scoped delete and all the inserts for this
+                // This commit makes both the delete and all the inserts for this
                 // table permanent together.
                 dbTransaction.Commit();
             }
